The descriptor of the additional sender domain panel is bound to exactly one object category. Plugin code that keeps the same setting on objects of another category cannot get the panel offered for them, and it has no say in which attributes are shown there. Let plugin code add further categories to a descriptor, each with an optional list of attribute names. Empty and already covered category names must be rejected. Copies of the descriptor must keep the added categories. A descriptor to which nothing was added must report the same category and attributes as today.

AdditionalMailDomainFormInfo tells the host which objects its property panel applies to, and it does so through CategoryNames. Today that getter builds an array with a single hard-coded string. The comment above it states the consequence: if an object carries a different category name, the panel is never offered. Nothing in the getter depends on the state of the instance, so plugin code has no means of widening the set.

GetCategoryAttributeNames has the matching gap. It receives a categoryName, but it ignores the argument and always returns null, which leaves the choice of attributes to the host. That is reasonable for the one category the panel knows. Once a second category is possible, the code that introduces it should be able to say which attributes belong on the panel, because the host's own choice may not suit those objects.

One way to do this is a second descriptor class, or a subclass, per category. I decide against it, because every such class would repeat this one just to change a string. It would probably also report the same unique name unless somebody remembered to change it, and two descriptors with one unique name may well confuse the host. Widening the set inside a single descriptor avoids that question.

Another way is a constructor that takes the categories. Descriptors of this kind are probably created without arguments somewhere in the plugin, and perhaps by reflection, so the parameterless form has to keep working. I therefore declare no constructor at all and add a method, AddCategory, that is called on an existing instance. Code that never calls it is unaffected.

The state consists of two private fields. A List<string> keeps the added names in the order in which they were added, so that CategoryNames gives a predictable result. A Dictionary<string, string[]> maps each added name to its attribute names. I could use the dictionary's keys alone, but Dictionary does not promise an enumeration order, and the order of categories may matter to the host.

CategoryNames keeps its literal exactly as it stands and puts it first, then appends the added names. For a descriptor with no additions the result is still a one-element array with the same string. The comment that says the panel is bound to this category only becomes false, so I reword it. The warning that a name has to match what the objects carry stays, since it now applies to the added names as well.

As an example, take a plugin that wants the panel on objects of the category "Sample.SenderDomain" and wants the attribute "Domain" shown there. Under the present code CategoryNames has one element whatever the plugin does, and GetCategoryAttributeNames( "Sample.SenderDomain" ) returns null. After AddCategory( "Sample.SenderDomain", new string[] { "Domain" } ), CategoryNames has two elements with "Sample.SenderDomain" second, and the same attribute query returns an array holding "Domain". For the panel's own category the query still returns null.

A null argument to GetCategoryAttributeNames needs care. Today the method returns null for it, because it never looks at the argument. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would turn a harmless call into a failure. I test categoryName for null before the lookup, and such a call falls through to the same null result as before.

AddCategory rejects a null or empty name with an ArgumentException, since an empty name is almost certainly a mistake in the calling code. It also rejects a name that CategoryNames already contains, which covers both the panel's own category and earlier additions. Silently replacing the attribute names of an earlier addition would hide a conflict between two pieces of plugin code, and a duplicate name in the array could make the host offer the panel twice. The comparison is case-sensitive in Array.IndexOf and in the dictionary alike, so the two checks cannot disagree.

The attribute names may be null, and this has a meaning: the host chooses, just as it does for the panel's own category. An empty array is passed on as an empty array, because I do not want to guess that the caller meant something else. How the host treats an empty list still has to be checked, but the descriptor should report what it was given.

Clone is the place that is easiest to forget. It returns a fresh AdditionalMailDomainFormInfo, which is a faithful copy only while the class has no state. If the host works on a clone, every added category would vanish there without any error. The new Clone creates the instance and replays each added name through AddCategory with its attribute names. The copy is independent: a category added to it later does not appear in the source descriptor, and the reverse holds too.

Arrays are mutable, so I copy them at the boundary. AddCategory stores a copy of the attribute names, and GetCategoryAttributeNames returns another copy. A caller that changes its array afterwards therefore cannot alter the descriptor. A small private helper, CopyNames, does this and passes null through. CategoryNames already builds a new array on each call, so it needs nothing extra.

A test should first pin the untouched descriptor: one category, and null attribute names for that category, for an unknown one and for a null argument. It should then add two categories, one with attribute names and one with null, and check the order of CategoryNames and both attribute results. Further cases are the exceptions for an empty name, for a repeated name and for the panel's own category. The last one clones a descriptor with additions, compares the results, and adds a category to the clone to show that the source does not change. One thing remains to be checked in the running plugin: additions have to be made before the host reads the categories, because it probably reads them when the descriptor is registered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
@@ -7,9 +8,23 @@
 {
   /// <summary>
   /// Описатель панели свойств расширения "Дополнительный домен отправителя".
+  /// Кроме собственной категории панель может обслуживать категории,
+  /// добавленные методом <see cref="AddCategory"/>.
   /// </summary>
   public class AdditionalMailDomainFormInfo : IFormInfo, ICommandsInfo
   {
+    /// <summary>
+    /// Имена добавленных категорий в порядке их добавления.
+    /// </summary>
+    private readonly List<string> _addedCategoryNames = new List<string>();
+
+    /// <summary>
+    /// Имена отображаемых атрибутов для каждой из добавленных категорий.
+    /// Значение null оставляет выбор атрибутов за приложением.
+    /// </summary>
+    private readonly Dictionary<string, string[]> _addedAttributeNames =
+      new Dictionary<string, string[]>();
+
     /// <summary>
     /// Контекст, в котором используется расширение.
     /// </summary>
@@ -43,7 +58,14 @@
     /// <returns>Экземпляр нового объекта.</returns>
     public IFormInfo Clone()
     {
-      return new AdditionalMailDomainFormInfo();
+      // The copy must serve the same categories, or the panel would not be offered for the added
+      // ones wherever the host works with a clone.
+      AdditionalMailDomainFormInfo copy = new AdditionalMailDomainFormInfo();
+      foreach( string categoryName in _addedCategoryNames )
+      {
+        copy.AddCategory( categoryName, _addedAttributeNames[categoryName] );
+      }
+      return copy;
     }
 
 
@@ -88,13 +110,41 @@
     {
       get
       {
-        // The panel is bound to objects in this category only; the string must match the category
-        // name the objects carry, or the panel is never offered.
-        return new string[]
+        // The panel's own category always comes first, followed by the added ones. Each string must
+        // match the category name the objects carry, or the panel is never offered for them.
+        string[] ownNames = new string[]
         {
           "JalmeZo.Messaging.Transports.InternetMail.MailServer.OutboundChannel.AdditionalMailDomain"
         };
+        List<string> names = new List<string>( ownNames );
+        names.AddRange( _addedCategoryNames );
+        return names.ToArray();
       }
+    }
+
+
+    /// <summary>
+    /// Метод, добавляющий категорию, для объектов которой также предлагается панель свойств.
+    /// </summary>
+    /// <param name="categoryName">Имя добавляемой категории.</param>
+    /// <param name="attributeNames">Имена отображаемых атрибутов или null,
+    /// если выбор атрибутов остаётся за приложением.</param>
+    /// <exception cref="ArgumentException">Имя категории не задано
+    /// или категория уже обслуживается панелью.</exception>
+    public void AddCategory( string categoryName, string[] attributeNames )
+    {
+      if( string.IsNullOrEmpty( categoryName ) )
+      {
+        throw new ArgumentException( "Category name must not be empty.", "categoryName" );
+      }
+      if( Array.IndexOf( CategoryNames, categoryName ) >= 0 )
+      {
+        throw new ArgumentException(
+          "Category is already served by the panel: " + categoryName, "categoryName" );
+      }
+
+      _addedAttributeNames.Add( categoryName, CopyNames( attributeNames ) );
+      _addedCategoryNames.Add( categoryName );
     }
 
 
@@ -102,11 +152,28 @@
     /// Метод, возвращающий имена атрибутов, которые необходимо отображать на панели свойств.
     /// </summary>
     /// <param name="categoryName">Имя категории, загружаемой в панель свойств.</param>
+    /// <returns>Имена атрибутов, заданные при добавлении категории, иначе null.</returns>
     public string[] GetCategoryAttributeNames( string categoryName )
     {
+      string[] attributeNames;
+      if( categoryName != null &&
+          _addedAttributeNames.TryGetValue( categoryName, out attributeNames ) )
+      {
+        return CopyNames( attributeNames );
+      }
+
       // Returning null leaves the choice of attributes to the host; the panel reads only the
       // display name itself.
       return null;
+    }
+
+
+    /// <summary>
+    /// Метод, копирующий массив имён, чтобы его нельзя было изменить извне.
+    /// </summary>
+    private static string[] CopyNames( string[] names )
+    {
+      return names == null ? null : (string[])names.Clone();
     }
 
 
